Entry catalogs use a phonebook in a per-product folder under the user's temp path, but creating a catalog never makes sure that folder is there. On a fresh profile, or after temp files have been cleaned up, the catalog points into a missing directory, and saving a VPN entry can fail with an unhelpful phonebook error. Every entry catalog we hand out should have its folder in place, with the phonebook location unchanged and existing phonebooks left alone. If the folder cannot be created, that file system error should come out of catalog creation itself.

CreateEntryCatalog joins three parts into a path: the temp directory, the product's PrimaryCanonicalName and rasphone.pbk. It passes the result straight to the EntryCatalog constructor. Path.Combine only works on strings, so nothing here touches the disk. The middle part is a subfolder that Windows does not provide; someone has to create it, and this method is the one that chooses the location.

As far as I know, RAS creates a missing phonebook file when an entry is written, but it does not create missing parent folders and reports that it cannot open the phonebook. EntryCatalog probably just forwards the path it receives; that still has to be checked. If it does prepare the folder somewhere, creating it here as well is harmless, because Directory.CreateDirectory does nothing when the directory already exists.

Take a temp path of C:\Users\u\AppData\Local\Temp\ and a canonical name of SampleVpn. Today the method returns a catalog for C:\Users\u\AppData\Local\Temp\SampleVpn\rasphone.pbk, and if the SampleVpn folder is absent it is still absent afterwards. With the change, the catalog gets exactly the same path, but SampleVpn exists by the time the catalog is constructed. If the folder and a phonebook are already there, both stay as they are, since I create only the directory and never open or write the file.

I considered preparing the folder once in the constructor. RasFactory is registered as a singleton, so one instance probably lives as long as the process, and a temp cleaner can remove the folder during that time. Doing the work on each CreateEntryCatalog call means the next catalog gets its folder back. It also keeps construction free of disk access, so resolving the factory cannot fail over a folder that only entry catalogs need. Moving the phonebook out of temp would avoid the cleaner, but it would strand entries already saved there, so the location stays put.

The path building moves into a small private method that computes the folder, creates it and then appends the file name. Splitting the join in two does not alter the result. An empty canonical name still gives rasphone.pbk directly in the temp directory, where creating the folder is a no-op. A name with a separator in it, such as Sample\Vpn, still gives the nested path, and CreateDirectory makes both levels. A null name still fails in Path.Combine with an ArgumentNullException, as it does now.

The one difference a caller can notice, apart from the folder appearing, is in the failure case. If a plain file named SampleVpn occupies the folder's place, the present method returns a catalog whose path can never work. Afterwards CreateDirectory throws an IOException from CreateEntryCatalog, and denied access gives an UnauthorizedAccessException. I let both through instead of catching them, because they carry the real cause, whereas a RAS error raised later would say little about the folder. The method's documentation should name these exceptions, which is the reason for importing System. Callers that treat catalog creation as unable to fail are worth a quick check.

The documentation should also say that creating an entry catalog now has a side effect on disk, both on the class and on the method. The existing comment about all catalogs from one factory sharing one file remains right, because the path is composed from the same parts as before. I want the comment next to the directory call to explain why it runs every time, otherwise someone may later hoist it into the constructor as a tidy-up.

A test should use a product instance with a unique canonical name, confirm that the folder is missing, call CreateEntryCatalog and assert that the folder now exists. A second case should delete the folder and call again on the same factory, which pins down the per-call behaviour. A third should put a file with known content at the phonebook path and check that it survives unchanged. The last should place a plain file where the folder belongs and expect an IOException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Foundation.Annotations;
 using Foundation.Sdk;
@@ -7,6 +8,10 @@
     /// <summary>
     /// RAS interaction API
     /// </summary>
+    /// <remarks>
+    /// Creating an entry catalog also creates the folder of the product phonebook when it is
+    /// missing.
+    /// </remarks>
     internal sealed class RasFactory : IRasFactory
     {
         /// <summary>
@@ -56,15 +61,40 @@
         /// <summary>
         /// Create an entry catalog.
         /// </summary>
+        /// <remarks>
+        /// The folder of the phonebook exists when this method returns. The phonebook file itself
+        /// is neither created nor changed here.
+        /// </remarks>
         /// <returns>Entry catalog.</returns>
+        /// <exception cref="IOException">The phonebook folder cannot be created.</exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// The user is not allowed to create the phonebook folder.
+        /// </exception>
         public IEntryCatalog CreateEntryCatalog()
         {
             // Entries go to a per-product phonebook under the user's temp path, for example
             // %TEMP%\<PrimaryCanonicalName>\rasphone.pbk, rather than to the default phonebook
             // chosen by a null path. Every call builds the same path, so all catalogs from one
             // factory share one file.
-            return new EntryCatalog(Path.Combine(Path.GetTempPath(), _productInstance.PrimaryCanonicalName, "rasphone.pbk"));
+            return new EntryCatalog(PreparePhonebookPath());
         }
+
+        /// <summary>
+        /// Builds the path of the product phonebook and makes sure that its folder exists.
+        /// </summary>
+        /// <returns>Path of the phonebook file, which may not exist yet.</returns>
+        private string PreparePhonebookPath()
+        {
+            var phonebookFolder = Path.Combine(Path.GetTempPath(), _productInstance.PrimaryCanonicalName);
+
+            // Done on every call, not once per factory: temp folders can be cleaned up while the
+            // process is running. An existing folder is left as it is.
+            Directory.CreateDirectory(phonebookFolder);
+
+            return Path.Combine(phonebookFolder, PhonebookFileName);
+        }
+
+        private const string PhonebookFileName = "rasphone.pbk";
 
         private readonly IProductInstance _productInstance;
     }
